Change notifications from UpdateAndRaiseAllProperties are unreliable in three situations. When one update runs inside another, listeners are called while the outer update still holds the instance lock. When the update action throws, the changes already made stay unannounced until some later update. And when IsEnabled, IsNoFunction or IsNoData changes and returns to its old value within one update, listeners still hear of a change. Please make listeners run once per complete update, outside its lock, hear promptly about changes made before a failure (the exception must still reach the caller), and hear nothing about a flag that ends where it began.

UpdateAndRaiseAllProperties takes the instance lock, runs the action, copies ChangedPropertyNames into an array, clears the set, leaves the lock and then calls RaiseAllPropertiesChanged. The comment there promises that listeners never run while the lock is held. For one flat call that succeeds, the promise holds. It stops holding as soon as calls are nested, a call whose action fails raises nothing at all, and the set also records more than listeners need to know.

Nesting is the worst case. A lock in C# is reentrant, so an inner call on the same thread enters it again, copies everything marked so far and clears the set. When it leaves its own lock statement the outer one is still held, yet it goes on to raise the events. A listener that waits for another thread which reads IsEnabled can then hang, because that getter takes the same lock.

Take an outer action that has marked IsNoData and IsEnabled, then calls the method again with an inner action that marks Value. Under the present lines the inner call copies three names, clears the set and raises three events inside the outer lock. The outer action carries on, and if it marks Value again a fourth event follows. The listeners see a half-finished update and then another one.

I want the outermost call to own the notifications. A depth counter does that: each call increments it on entering the lock and decrements it on the way out, and only the call that brings it to zero collects the names. In the same example the inner call goes from two to one and returns quietly, and the outer call goes from one to zero and raises three names after its lock is released. The second mark of Value adds nothing, because the names live in a set.

The counter needs no thread identity. It is only touched inside the lock, and the lock stays with one thread for the whole of the outer action, so a non-zero value on entry always means the current thread is nested. A listener that starts a new update from its handler finds the counter at zero and gets a proper update of its own. What this cannot cover is code that takes a lock on the instance itself before calling in; that would still have to be checked in the subclasses.

The second problem is an action that throws. Today the exception leaves the lock before the copy and the clear, so the flags already hold their new values but nobody is told. The names stay in the set and leak into the next update. The comment beside the clear says that the IfNecessary methods rely on starting from an empty set, so a leftover IsEnabled mark can also make the next update skip a recomputation it needs.

Rolling back would be the other way to treat a failure, but I do not think it is possible here. Hooks such as OnEnabledChanged have already run, and subclasses mark and presumably store values of their own that this class knows nothing about. Since the state really has changed, the honest thing is to announce it. I collect the names in a finally block inside the lock and raise them in a finally block outside it, so the original exception carries on to the caller afterwards.

Suppose the action marks IsNoData and then throws. At present there is no event, and the name comes out with the next successful update, however much later that is. With the new lines the IsNoData event is raised at once, the set is empty, and the caller still receives the exception. If a listener throws while this is going on, its exception replaces the first one, which is ordinary finally behaviour and something I accept. If a nested action throws and the outer action catches it, the names simply stay in the set for the outer call.

The third problem is about flags that come back to where they were. UpdateNoData marks the name whenever the value differs from the current one, and a change there also recomputes IsEnabled. If IsNoData goes from false to true and back to false in one update, both changes are real at that moment, the name stays in the set, and listeners receive an event for a value that is still false. With nested updates gathered into one, such round trips become more likely, so it makes sense to settle this at the same time.

To decide that, the class has to know the value each flag had when the markers were last cleared. I give the three flags a small private holder with the current value, that earlier value and whether it has been touched since. In the example the holder ends with false in both places and touched set, so the name is dropped before the array is built. A flag that goes from false to true ends with different values and is announced as before.

I compare against the last clearing and not against the start of the update, because a flag may be changed outside any update and announced by the next one. A snapshot taken at the start would already contain the new value and would wrongly swallow that event. The touched marker serves a similar purpose: a subclass that marks one of these names by hand, without the flag having moved, still gets its event.

I drop the name only when the names are collected, not at the moment the flag flips back. Removing it earlier would change what the rest of the running update sees in the set. The hooks keep their timing too: OnEnabledChanged, OnNoFunctionChanged and OnNoDataChanged still run on every actual flip. TransmitterTypeProperty marks AvailableValues from its OnNoDataChanged override, and that name is still raised even when IsNoData itself returns to its old value.

ClearPropertiesDirty has to reset the holders along with the set, otherwise the two would disagree. TransmitterTypeProperty updates IsNoData and IsEnabled during initialization and then clears the markers, so the values at that point must become the new reference. If IsNoData is true after that step and a later update turns it false, the comparison is true against false and the event goes out. All existing protected members keep their signatures, so subclasses compile as they are.

Tests should use a small subclass with controllable check results and a recorded list of events. They should pin that nested updates raise each name once and only after the outer action ends, preferably with a listener that reads IsEnabled from another thread to prove the lock is free. They should also pin that a throwing action raises its earlier changes, passes the same exception on and leaves nothing for the next update. Finally, a round trip of a flag should raise nothing, while a flag changed before the update should still be announced by it.

@@ -36,6 +36,13 @@
             // must exist before any Update call can run.
             this.PropertyID = propertyID;
             this.ChangedPropertyNames = new HashSet<string>();
+
+            // The flags mark their names through the set above, and are reset together with it.
+            this.enabledFlag = new DeviceFlag(nameof(this.IsEnabled));
+            this.noFunctionFlag = new DeviceFlag(nameof(this.IsNoFunction));
+            this.noDataFlag = new DeviceFlag(nameof(this.IsNoData));
+            this.flags = new[] { this.enabledFlag, this.noFunctionFlag, this.noDataFlag };
+
             this.TaskContainer = new TaskContainer<ITask<ITaskResult>>();
             this.ErrorBag = new SingleErrorBag();
         }
@@ -49,6 +56,17 @@
         ///     Gets a set of changed property names.
         /// </summary>
         private ISet<string> ChangedPropertyNames { get; }
+
+        /// <summary>
+        ///     All the flags whose changes are tracked by this class.
+        /// </summary>
+        private readonly DeviceFlag[] flags;
+
+        /// <summary>
+        ///     The number of <see cref="UpdateAndRaiseAllProperties" /> calls that are currently running
+        ///     inside each other. It is accessed only in lock statement.
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         ///     Gets an instance of <see cref="TaskContainer{TTask}" />.
@@ -105,12 +123,12 @@
                 // UpdateAndRaiseAllProperties, which updates under the same lock.
                 lock (this)
                 {
-                    return this.isEnabled;
-                }
-            }
-        }
-
-        private bool isEnabled;
+                    return this.enabledFlag.Value;
+                }
+            }
+        }
+
+        private readonly DeviceFlag enabledFlag;
 
         /// <summary>
         ///     Determines whether the target device doesn't have the device property function.
@@ -121,12 +139,12 @@
             {
                 lock (this)
                 {
-                    return this.isNoFunction;
-                }
-            }
-        }
-
-        private bool isNoFunction;
+                    return this.noFunctionFlag.Value;
+                }
+            }
+        }
+
+        private readonly DeviceFlag noFunctionFlag;
 
         /// <summary>
         ///     Determines whether the device property doesn't have any data that the target device has.
@@ -137,12 +155,12 @@
             {
                 lock (this)
                 {
-                    return this.isNoData;
-                }
-            }
-        }
-
-        private bool isNoData;
+                    return this.noDataFlag.Value;
+                }
+            }
+        }
+
+        private readonly DeviceFlag noDataFlag;
 
         /// <summary>
         ///     Updates the <see cref="IsEnabled" /> property.
@@ -163,10 +181,8 @@
 
             // Only a real change marks the name dirty and calls the hook, so repeated updates with
             // the same result raise no notification.
-            if (this.isEnabled != newValue)
-            {
-                this.isEnabled = newValue;
-                this.MakePropertyDirty(nameof(this.IsEnabled));
+            if (this.ApplyFlag(this.enabledFlag, newValue))
+            {
                 this.OnEnabledChanged();
             }
         }
@@ -221,10 +237,8 @@
 
             // A change here cascades through OnNoFunctionChanged into UpdateEnabled, because
             // enabled depends on no-function.
-            if (this.isNoFunction != newValue)
-            {
-                this.isNoFunction = newValue;
-                this.MakePropertyDirty(nameof(this.IsNoFunction));
+            if (this.ApplyFlag(this.noFunctionFlag, newValue))
+            {
                 this.OnNoFunctionChanged();
             }
         }
@@ -280,10 +294,8 @@
 
             // As with IsNoFunction, only an actual change triggers the dirty mark and the
             // IsEnabled recomputation.
-            if (this.isNoData != newValue)
-            {
-                this.isNoData = newValue;
-                this.MakePropertyDirty(nameof(this.IsNoData));
+            if (this.ApplyFlag(this.noDataFlag, newValue))
+            {
                 this.OnNoDataChanged();
             }
         }
@@ -353,14 +365,77 @@
 
         /// <summary>
         ///     Clear the changed markers from all properties.
+        ///     The current values of the flags become the ones that later changes are compared with.
         /// </summary>
         protected void ClearPropertiesDirty()
         {
             this.ChangedPropertyNames.Clear();
-        }
-
-        /// <summary>
-        ///     Updates all the properties and raises the notifications that the properties are changed.
+
+            foreach (var flag in this.flags)
+            {
+                flag.Accept();
+            }
+        }
+
+        /// <summary>
+        ///     Sets a new value to the specified flag and marks its property as changed if the value differs.
+        /// </summary>
+        /// <param name="flag">Target flag.</param>
+        /// <param name="newValue">New value of the flag.</param>
+        /// <returns>
+        ///     True if the value of the flag has been changed; otherwise, false.
+        /// </returns>
+        private bool ApplyFlag(DeviceFlag flag, bool newValue)
+        {
+            if (!flag.Change(newValue))
+            {
+                return false;
+            }
+
+            this.MakePropertyDirty(flag.PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        ///     Takes the names of the properties to be notified and clears all the changed markers.
+        ///     This method must be called in lock statement.
+        /// </summary>
+        /// <returns>
+        ///     The changed property names, or null if there is nothing to notify.
+        /// </returns>
+        private string[] TakeChangedPropertyNames()
+        {
+            // A flag that was changed and then changed back has nothing new to tell. Its name is
+            // dropped only here, so that it counts as changed as long as the batch is running.
+            foreach (var flag in this.flags)
+            {
+                if (flag.IsRestored)
+                {
+                    this.ChangedPropertyNames.Remove(flag.PropertyName);
+                }
+            }
+
+            var changedPropertyNames = this.ChangedPropertyNames.ToArray();
+
+            // Clearing here starts the next batch empty, which is what the IfNecessary methods
+            // rely on.
+            this.ClearPropertiesDirty();
+
+            return 0 < changedPropertyNames.Length ? changedPropertyNames : null;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Updates all the properties and raises the notifications that the properties are changed.
+        ///     </para>
+        ///     <para>
+        ///         Calls can be nested. A nested call only runs its action, and the outermost call raises
+        ///         the notifications of the whole batch.
+        ///     </para>
+        ///     <para>
+        ///         If the action of the outermost call throws, the changes made until then are notified
+        ///         before the exception reaches the caller.
+        ///     </para>
         /// </summary>
         /// <param name="updateAction">
         ///     The action that updates this instance.
@@ -368,30 +443,43 @@
         /// </param>
         protected void UpdateAndRaiseAllProperties(Action updateAction)
         {
-            // The names are copied out under the lock and the events raised after it is released,
-            // so listeners never run while the lock is held.
+            // The names are taken under the lock and the events raised after the outermost call has
+            // released it, so listeners never run while a batch holds the lock.
             string[] changedPropertyNames = null;
 
-            lock (this)
-            {
-                // The action runs under the lock; it should only update state and mark names, not
-                // raise events itself.
-                updateAction();
-
-                // With no names marked, nothing is copied and no notifications are raised.
-                if (0 < this.ChangedPropertyNames.Count)
-                {
-                    changedPropertyNames = new string[this.ChangedPropertyNames.Count];
-                    this.ChangedPropertyNames.CopyTo(changedPropertyNames, 0);
-                    // Clearing here starts the next batch empty, which is what the IfNecessary
-                    // methods rely on.
-                    this.ChangedPropertyNames.Clear();
-                }
-            }
-
-            if (changedPropertyNames != null)
-            {
-                this.RaiseAllPropertiesChanged(changedPropertyNames);
+            try
+            {
+                lock (this)
+                {
+                    this.updateDepth++;
+
+                    try
+                    {
+                        // The action runs under the lock; it should only update state and mark
+                        // names, not raise events itself.
+                        updateAction();
+                    }
+                    finally
+                    {
+                        this.updateDepth--;
+
+                        // The lock is reentrant, so a nested call still runs under the outer lock
+                        // and must leave its names to the outer call.
+                        if (this.updateDepth == 0)
+                        {
+                            changedPropertyNames = this.TakeChangedPropertyNames();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the action throws: the state written before the failure stays,
+                // so listeners have to know about it.
+                if (changedPropertyNames != null)
+                {
+                    this.RaiseAllPropertiesChanged(changedPropertyNames);
+                }
             }
         }
 
@@ -437,5 +525,80 @@
                 return this.TaskContainer.RunningTask;
             }
         }
+
+        /// <summary>
+        ///     A boolean state of the device property that remembers the value it had when the changed
+        ///     markers were last cleared.
+        /// </summary>
+        private sealed class DeviceFlag
+        {
+            /// <summary>
+            ///     The value at the time the changed markers were last cleared.
+            /// </summary>
+            private bool acceptedValue;
+
+            /// <summary>
+            ///     Whether the value has been changed since the changed markers were last cleared.
+            /// </summary>
+            private bool isTouched;
+
+            /// <summary>
+            ///     Initialize a new instance of the <see cref="DeviceFlag" /> class.
+            /// </summary>
+            /// <param name="propertyName">Name of the property that exposes this flag.</param>
+            internal DeviceFlag(string propertyName)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            /// <summary>
+            ///     Gets the name of the property that exposes this flag.
+            /// </summary>
+            internal string PropertyName { get; }
+
+            /// <summary>
+            ///     Gets the current value.
+            /// </summary>
+            internal bool Value { get; private set; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the value has been changed and then changed back.
+            /// </summary>
+            internal bool IsRestored
+            {
+                get
+                {
+                    return this.isTouched && this.Value == this.acceptedValue;
+                }
+            }
+
+            /// <summary>
+            ///     Sets a new value.
+            /// </summary>
+            /// <param name="newValue">New value.</param>
+            /// <returns>
+            ///     True if the new value differs from the current one; otherwise, false.
+            /// </returns>
+            internal bool Change(bool newValue)
+            {
+                if (this.Value == newValue)
+                {
+                    return false;
+                }
+
+                this.Value = newValue;
+                this.isTouched = true;
+                return true;
+            }
+
+            /// <summary>
+            ///     Makes the current value the one that later changes are compared with.
+            /// </summary>
+            internal void Accept()
+            {
+                this.acceptedValue = this.Value;
+                this.isTouched = false;
+            }
+        }
     }
 }
